A parameter record has an Enabled state, but saving it to DXF and reading it back loses that state: nothing writes it, and no group code restores it. Callers should be able to ask for it to be stored, as a boolean pair under group code 290 holding 0 or 1. When they ask, reading 290 must set Enabled, and any number other than 0 or 1 must be rejected as a format error, like other malformed values. Callers who do not ask must get exactly the output and the handled/unhandled answers they get today, because existing drawings and readers depend on them.

Enabled is a public field beside Label, Description and Iterations, but it plays no part in the record's DXF form. The header comment lists what the record holds and passes through ReadDxfPair and WriteDxf: a label, a description, three coordinates and an iteration count. The comment above the switch gives the accepted codes as 2, 3, 8, 10, 20, 30 and 70. None of them concerns Enabled, so a caller who sets it and saves gets a block with no trace of it.

The cause is simply a missing pair, and the obvious cure would be to write one always. I don't want that. The block between the two code 0 markers is a stored format, and drawings written today have a fixed set of pairs. An extra pair in every file could upset a strict reader elsewhere, and it would change output for callers who never cared about Enabled. So the state has to be opt-in, through a public field named PersistEnabled that defaults to false, in keeping with the plain public fields already here.

The same switch has to govern reading. Today a 290 pair leaves handled at false, which by the comment's own words leaves the pair to the caller. A caller may already do something with such pairs, so claiming 290 unconditionally would take them away. With PersistEnabled off, the new case breaks out before it touches the value, so handled stays false and even malformed text goes unparsed. The cost is that a loader must set the field before it feeds in pairs, and I say so in the field's documentation.

For the code I choose 290 because DXF reserves the range starting there for boolean values. Packing the state into the 70 value as a bit would avoid a new code, but 70 carries Iterations as a plain integer, so every existing count would become ambiguous. Reusing one of the text codes would be worse still, since 2 and 3 already compete for Label.

On the value itself I want to be strict. Treating any nonzero integer as true is shorter, but a 7 under a boolean code most likely means the file is damaged or the pair means something else, and turning it silently into true hides that. A small private helper, ParseFlag, parses the integer and throws FormatException for anything but 0 or 1. That is the same exception type int.Parse raises for malformed text in the 70 case, so callers that already guard against it need nothing new. The helper parses with the invariant culture, because a file's contents should not depend on the machine's locale. I leave the current-culture parse of 70 alone, as it is a separate matter. Throwing FormatException by its short name needs the System namespace imported.

Take a fresh record and the pair 290 with the text "1". Under the present code ReadDxfPair returns false and Enabled stays false. With PersistEnabled set, the call returns true and Enabled becomes true; with it unset, the result is the same as today. The text "2" with the field set throws FormatException, where today it is just reported as unhandled.

On the writing side, a record with Enabled true and PersistEnabled set emits 290 with 1 straight after the second Label pair and before the closing marker. With Enabled false it emits 290 with 0, so an explicit false can be told apart from a file that never stored the state. I put the pair last so that the earlier ones keep their order and position. I pass an int rather than a bool, since WritePair is already called with the integer Iterations and I would have to check whether it accepts a bool.

Older files read with the field on simply contain no 290 pair. In that case Enabled keeps whatever value it had before reading, so a loader that wants old records to count as enabled can set it to true first. That seems better than inventing a default inside the record, and it deserves a line in the documentation too.

Tests should pin down the default first: with PersistEnabled off, the written text contains no 290 pair and ReadDxfPair(290, "1") returns false with Enabled untouched. With it on, both states should survive a write and a read, "2" and "yes" should throw FormatException, and a block without 290 should leave a preset Enabled as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds a label, a description, three coordinates and an iteration count, filled one DXF group
  * code at a time by ReadDxfPair and emitted by WriteDxf as a block of pairs between two code 0
- * markers.
+ * markers. The enabled state joins them, under code 290, only when PersistEnabled is set.
  */
+using System;
 using System.Globalization;
 using System.IO;
 
@@ -12,7 +13,18 @@
 public sealed class ParameterRecord : Entity2
 {
     public string Label;
+    /// <summary>
+    /// Enabled state of the parameter; left out of the DXF pairs unless PersistEnabled is set
+    /// </summary>
     public bool Enabled;
+    /// <summary>
+    /// Whether Enabled is written to and read from DXF as a 0 or 1 under group code 290
+    /// </summary>
+    /// <remarks>
+    /// Off by default, which leaves code 290 to the caller. Set it before the first pair is
+    /// read. A block without a 290 pair leaves Enabled at the value it had before reading.
+    /// </remarks>
+    public bool PersistEnabled;
     public string Description;
     public int Iterations;
     public AxisMapper.AxisScalar Geometry;
@@ -26,7 +38,8 @@
     {
         bool handled = false;
         // Returns false for codes other than 2, 3, 8, 10, 20, 30 and 70, leaving them to the
-        // caller; codes 2 and 3 both set Label, so the later pair wins.
+        // caller; 290 is accepted as well when PersistEnabled is set. Codes 2 and 3 both set
+        // Label, so the later pair wins.
         switch (code)
         {
             case 2:
@@ -56,8 +69,29 @@
                 Iterations = int.Parse(value);
                 handled = true;
                 break;
+            case 290:
+                if (!PersistEnabled)
+                {
+                    break;
+                }
+                Enabled = ParseFlag(value);
+                handled = true;
+                break;
         }
         return handled;
+    }
+
+    /// <summary>
+    /// Parses a boolean group value, which must be 0 or 1
+    /// </summary>
+    private static bool ParseFlag(string value)
+    {
+        int number = int.Parse(value, CultureInfo.InvariantCulture);
+        if (number != 0 && number != 1)
+        {
+            throw new FormatException("Expected 0 or 1 but found " + value);
+        }
+        return number == 1;
     }
 
     public override void WriteDxf(TextWriter writer)
@@ -71,6 +105,11 @@
         Document.WritePair(writer, 30, Geometry.Z);
         // Label is written under both 2 and 3; reading either back gives the same value.
         Document.WritePair(writer, 3, Label);
+        // Comes last so that the pairs above keep their place in the block.
+        if (PersistEnabled)
+        {
+            Document.WritePair(writer, 290, Enabled ? 1 : 0);
+        }
         Document.WritePair(writer, 0, StringTable.Get(1491452815));
     }
 }
